The cactus outline can only be positioned by its base offset, which is not its middle, so anyone placing it around a point must work out the correction by hand. Let callers position either the mixed or the line-only outline by its centre, leaving existing construction unchanged.

The outline is offset by (x0, y0), and its header comment gives the extent: x from x0-3 to x0+4, y from y0 to y0+10. The offset is therefore neither a corner of that extent nor its middle. The arms reach further to one side than the other, so the middle is at (x0+0.5, y0+5). A caller who wants the shape around a point has to know those two numbers, and the 0.5 is easy to miss because the shape looks roughly symmetric.

Passing (0, 0) today gives an outline from -3 to 4 in x and 0 to 10 in y, with its middle at (0.5, 5) and its last vertex at (1, 2). Asking for the middle at (0, 0) should turn into the offset (-0.5, -5). That gives -3.5 to 3.5 in x and -5 to 5 in y, with the last vertex at (0.5, -3). For a middle at (10, 20) the offset is (9.5, 15), and the extent runs from 6.5 to 13.5 and from 15 to 25.

I prefer a static method that computes the offset and hands it to the existing constructors. Another constructor taking two doubles would clash with the present one, and an extra flag there would blur what x0 and y0 mean. Going through the constructors also keeps the vertex coordinates where they are. Since both constructors share every coordinate, one correction serves both kinds of outline. The line-only form is chosen by which overload is called, not by the value of its bool, so the method has to branch between the two and cannot simply forward its own flag.

The header comment should state the middle next to the extent, because the correction depends on those figures and has to follow them if the shape ever changes. A test should pin the smallest and largest x and y around a requested centre, for both outlines, and check that the default is the mixed one. It should also confirm that direct construction still yields the same vertices. How a test reads the vertices back depends on the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed cactus-shaped outline of 37 vertices offset by (x0, y0), spanning x from x0-3 to
- * x0+4 and y from y0 to y0+10. The vertices are given in contour order: the first 36 through
+ * x0+4 and y from y0 to y0+10. The middle of that extent is (x0+0.5, y0+5), and CenteredAt places
+ * the outline by that point. The vertices are given in contour order: the first 36 through
  * AddPoint and the last through LastPoint. Each carries a connection factor, which
  * EdgePoint.ConnectionType reads as esLine for 1.0 and esBezier2 for 2.0. The two constructors
  * share every coordinate and differ only in those factors.
@@ -112,5 +113,23 @@
 			AddPoint( new EdgePoint(x0 + 1.0, y0 + 3.0,  1.0 ) );
 			LastPoint( new EdgePoint(x0 + 1.0, y0 + 2.0, 1.0 ) );
 		}
+
+		/// <summary>
+		/// Builds the outline with the middle of its extent at (cx, cy). The extent runs from x0-3
+		/// to x0+4 and from y0 to y0+10, so the offset is (cx - 0.5, cy - 5).
+		/// </summary>
+		/// <param name="cx">x of the middle of the outline.</param>
+		/// <param name="cy">y of the middle of the outline.</param>
+		/// <param name="line">true for the line-only outline, false for the mixed one.</param>
+		public static SaguaroCookieCutter CenteredAt(double cx, double cy, bool line = false)
+		{
+			double x0 = cx - 0.5;
+			double y0 = cy - 5.0;
+
+			// The bool overload is line-only whatever value it gets, so the choice is made here.
+			if (line)
+				return new SaguaroCookieCutter(true, x0, y0);
+			return new SaguaroCookieCutter(x0, y0);
+		}
 	}	
 }
